The feature module always puts its built-in condition resolvers into the collection in one fixed order, and the first resolver that accepts a condition is the one used. A host that adds the module has no way, through the module, to have its own resolver win over a built-in one, or to move a built-in one to the front. Let a host say which resolvers come first when it creates the module. No resolver type should be registered twice by the module, and hosts that state no preference must get exactly today's order.

Register appends six resolvers to the IFeatureConditionResolver collection in a hard-coded sequence: constant, operators, quirk, registry, inherited, product instance. The comment above them says why that matters: the resolver catalog takes the first one in enumeration order whose CanProcess accepts a condition. So the sequence is really a precedence policy, and FeaturesModule offers no member through which a host can influence it. The class goes straight from its opening brace to Register.

A host can probably work around this by appending its own resolver before this module is added, since the collection most likely keeps registration order. That makes the outcome depend on where modules sit in a bootstrapper, which is easy to break by tidying. It also does nothing for promoting a built-in: appending the registry resolver early leaves this module to append it again later. I would rather have the preference stated on the module whose order it changes.

The shape I choose is a generic method on the module, PreferConditionResolver, that returns the module itself. The VPN client's bootstrapper passes new FeaturesModule() to AddModule, so a chained call fits inside that argument, and because I add no constructor the existing expression compiles as before. A constructor taking Type values would be the obvious alternative, but the registrar is called here only with type arguments, so I would need reflection or an overload I cannot vouch for. A generic method captures the type at the call and lets the compiler check that it is a resolver. I store one deferred registration per type, as an Action over ICompositionRegistrar, and replay those in Register just before the built-ins.

Duplicates need care. If a host prefers a built-in type, the unconditional appends would put it in the collection a second time. The second entry could not win under the first-match rule, but it would be an extra entry for anything that walks the collection. I therefore keep a set of preferred types, and each built-in goes through a small helper that skips a type already in that set. The same set makes a repeated preference for one type harmless: the first call fixes its position and later ones change nothing.

Two inputs show the effect. With plain new FeaturesModule(), the present code appends constant, operators, quirk, registry, inherited, product instance; under the new code both the set and the list are empty, so the loop does nothing, every helper call appends, and the six come out in that same sequence. With RegistryFeatureConditionResolver preferred, which cannot be expressed on the module today, the new sequence is registry, constant, operators, quirk, inherited, product instance: still six entries. A resolver of the host's own gives seven entries, with its own at the front.

There are limits to state. A preference given after Register has run has no effect, so the method's documentation says it must come before the module is registered. The preference orders only what this module appends; a resolver that another module appended earlier would probably still precede it. The public generic constraint also requires IFeatureConditionResolver to be public. That is probably so for an SDK extension point, but it has to be checked, as does whether the built-in resolver types are accessible to hosts that want to promote them. The order comment and the file header should mention the new behaviour too.

A test should use a recording registrar and pin the sequence of appended resolver types. The cases are: no preference gives today's six in order; a preferred built-in moves to the front and appears once; two preferred types keep the order of the calls; and the same type preferred twice appears once.

@@ -1,7 +1,9 @@
 /*
  * Registers the feature-toggling services with the composition container as singletons and appends
  * the built-in condition resolvers, toggle catalog and toggle validators to their collections.
+ * A host can name condition resolvers that have to take precedence over the built-in ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,28 @@
 {
     public sealed class FeaturesModule : ICompositionModule
     {
+        private readonly HashSet<Type> _preferredResolverTypes = new HashSet<Type>();
+
+        private readonly List<Action<ICompositionRegistrar>> _preferredResolverRegistrations =
+            new List<Action<ICompositionRegistrar>>();
+
+        /// <summary>
+        /// Places the resolver ahead of the built-in ones, after any resolver preferred earlier.
+        /// A built-in resolver can be named too, which moves it to the front.
+        /// Has to be called before the module is registered.
+        /// </summary>
+        public FeaturesModule PreferConditionResolver<TResolver>()
+            where TResolver : class, IFeatureConditionResolver
+        {
+            if (_preferredResolverTypes.Add(typeof(TResolver)))
+            {
+                _preferredResolverRegistrations.Add(
+                    registrar => registrar.AppendToSingletonCollection<IFeatureConditionResolver, TResolver>());
+            }
+
+            return this;
+        }
+
         public void Register([NotNull] ICompositionRegistrar registrar)
         {
             Check.NotNull(registrar, nameof(registrar));
@@ -35,13 +59,18 @@
             // FeatureConditionResolverCatalog uses the first resolver in the collection's
             // enumeration order whose CanProcess accepts a condition, so where several resolvers
             // could handle a condition type, their order in the collection decides which one is
-            // used.
-            registrar.AppendToSingletonCollection<IFeatureConditionResolver, ConstantFeatureConditionResolver>();
-            registrar.AppendToSingletonCollection<IFeatureConditionResolver, OperatorsFeatureConditionResolver>();
-            registrar.AppendToSingletonCollection<IFeatureConditionResolver, QuirkFeatureConditionResolver>();
-            registrar.AppendToSingletonCollection<IFeatureConditionResolver, RegistryFeatureConditionResolver>();
-            registrar.AppendToSingletonCollection<IFeatureConditionResolver, InheritedFeatureConditionResolver>();
-            registrar.AppendToSingletonCollection<IFeatureConditionResolver, ProductInstanceFeatureConditionResolver>();
+            // used. The resolvers preferred by the host therefore go in before the built-in ones.
+            foreach (var registerPreferredResolver in _preferredResolverRegistrations)
+            {
+                registerPreferredResolver(registrar);
+            }
+
+            AppendBuiltInResolver<ConstantFeatureConditionResolver>(registrar);
+            AppendBuiltInResolver<OperatorsFeatureConditionResolver>(registrar);
+            AppendBuiltInResolver<QuirkFeatureConditionResolver>(registrar);
+            AppendBuiltInResolver<RegistryFeatureConditionResolver>(registrar);
+            AppendBuiltInResolver<InheritedFeatureConditionResolver>(registrar);
+            AppendBuiltInResolver<ProductInstanceFeatureConditionResolver>(registrar);
 
             // This catalog yields no toggles, so it adds no feature of its own while still taking
             // part wherever the catalogs are enumerated.
@@ -51,6 +80,16 @@
             registrar.AppendToSingletonCollection<IFeatureToggleValidator, DuplicateFeatureToggleValidator>();
         }
 
+        private void AppendBuiltInResolver<TResolver>(ICompositionRegistrar registrar)
+            where TResolver : class, IFeatureConditionResolver
+        {
+            // A preferred built-in resolver is already in the collection, nearer the front.
+            if (!_preferredResolverTypes.Contains(typeof(TResolver)))
+            {
+                registrar.AppendToSingletonCollection<IFeatureConditionResolver, TResolver>();
+            }
+        }
+
         private sealed class DummyFeatureToggleCatalog : IFeatureToggleCatalog
         {
             public IEnumerable<IFeatureToggle> GetFeatureToggles() => Enumerable.Empty<IFeatureToggle>();
